The notes tests only ever describe required fields. The start-up case checks that a required field with possible values defaults to the first one, and the validation case checks that a required field refuses an empty value, but nothing says what happens when the field is optional. A rule that ignored the required setting would pass both. Please cover optional fields as well: one with possible values must keep its choices without having the first picked for the user, and an optional field must accept an empty value. The existing checks on required fields should stay.

Two places in these tests deal with what a field's required setting means. The start-up case sends a single field, Offer, with IsRequired set to true and one possible value keyed A, and then expects the default to be A. The validation case builds a Title field, also with IsRequired set to true, and expects the text "Title is required" for null and for an empty string, and nothing for a filled value. Both describe the positive half of a rule whose whole point is that it depends on a setting.

The gap is that the setting never varies. Suppose the default were taken from the first possible value for every field, whatever IsRequired says. Offer would still default to A and the start-up case would pass. Suppose validation refused every empty value. The inputs null, "" and "Met at the office" would still give refused, refused and accepted, exactly as the three rows expect. For a user either mistake matters: a choice nobody made gets stored with the entity, or an entity can't be saved because of a field that was meant to be skippable.

For validation, the natural shape is to make the required setting a parameter of the existing theory, next to the value. The three present rows keep their meaning with true in the new position, and three more repeat the same values with false. Take the empty string: today its only row expects one message, "Title is required". With the extra parameter that row still expects the message when the field is required, and a second row with the same empty string expects an empty array when it isn't. The pair then differs in nothing but the setting, so a failure points straight at it. The method name should say that only a required field refuses, since that is now what it shows.

For the default, I prefer a second field in the same start-up reply over a separate test. Sending Offer and an optional Reason side by side shows that the two are treated differently within one entity type, after the same trip through the service. A separate test would have to repeat the server, the settings and the statuses just to reach one more assertion. Reason gets two choices, P for Price and Q for Quality, so there is a real first value that could be picked by mistake.

The assertions on Reason need some care. I check that Price and Quality are both among its possible values, and that its default is not P. I don't compare the whole list, because a form could reasonably offer a blank entry for an optional field, and I don't demand null as the default, because an empty string would serve the user equally well. What I want pinned is that the choices survive and the first one isn't chosen on the user's behalf. That optional fields behave this way is probably already true, given the comment that ties the first-value default to required fields, but it still has to be checked by running the case.

Three field descriptions now differ only in key, required setting and choices, so a small private helper in the test class is worthwhile. It takes the key, the required setting and any number of possible values, and fills in the rest. Without it, each place would spell out the same type and visibility, and the one setting that matters would be buried among them.

The helper has one edge to respect. The Title field today carries no possible values at all, so its PossibleValues stays unset. If the helper always built a collection, Title would get an empty list, which is a different input and might be read as a field with nothing to choose from. So with no choices given, it leaves the property null. Two small differences remain: Offer gains a display name equal to its key, and Title becomes visible. Neither touches what is asserted about them.

The existing expectations stay in place: Offer still has the single value "Offer A" and still defaults to A, and the message for a missing title keeps its text. No new import is needed, since the collection type and the metadata types are already used here.

@@ -36,6 +36,23 @@
 
         static readonly FieldInfo settingsField = typeof(ApplicationState).GetField("settings", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// A visible text field as the back end describes it, with the values to choose from if any are given.
+        /// </summary>
+        static PropertyMetadata Field(string key, bool isRequired, params PropertyPossibleValue[] choices)
+        {
+            return new PropertyMetadata
+            {
+                Key = key,
+                DisplayName = key,
+                Type = "string",
+                IsRequired = isRequired,
+                IsVisible = true,
+                // A free text field has no list at all, rather than an empty one.
+                PossibleValues = choices.Length == 0 ? null : new ObservableCollection<PropertyPossibleValue>(choices)
+            };
+        }
+
         [Fact]
         public void StartUpDataGivesEachEntityTypeItsStatusesLocationsAndFields()
         {
@@ -52,8 +69,10 @@
                         {
                             new EntityMetadata { ObjectType = "SalesCall", IconName = "Phone", PropertyMetadatas = new ObservableCollection<PropertyMetadata>
                                 {
-                                    new PropertyMetadata { Key = "Offer", Type = "string", IsRequired = true, IsVisible = true,
-                                        PossibleValues = new ObservableCollection<PropertyPossibleValue> { new PropertyPossibleValue { Key = "A", Value = "Offer A" } } }
+                                    Field("Offer", true, new PropertyPossibleValue { Key = "A", Value = "Offer A" }),
+                                    Field("Reason", false,
+                                        new PropertyPossibleValue { Key = "P", Value = "Price" },
+                                        new PropertyPossibleValue { Key = "Q", Value = "Quality" })
                                 } }
                         },
                         EntityStatuses = new Dictionary<string, ObservableCollection<Status>>
@@ -90,6 +109,11 @@
                     Assert.Equal("Offer A", offer.PossibleValues.Single().Value);
                     // A required field with possible values defaults to the first one.
                     Assert.Equal("A", offer.DefaultValue);
+                    // An optional one keeps its choices, but none is made for the user.
+                    var reason = metadata.PropertyMetadatasMap["reason"];
+                    Assert.Contains(reason.PossibleValues, it => it.Value == "Price");
+                    Assert.Contains(reason.PossibleValues, it => it.Value == "Quality");
+                    Assert.NotEqual("P", reason.DefaultValue);
                     Assert.True(queue.Tasks.Values.Single());
                 }
             }
@@ -186,13 +210,15 @@
         }
 
         [Theory]
-        [InlineData(null, true)]
-        [InlineData("", true)]
-        [InlineData("Met at the office", false)]
-        public void ARequiredFieldRefusesAnEmptyValue(string value, bool refused)
-        {
-            var title = ExtendedPropertyMetadata.Create(new EntityMetadata { ObjectType = "Note" },
-                new PropertyMetadata { Key = "Title", DisplayName = "Title", Type = "string", IsRequired = true });
+        [InlineData(null, true, true)]
+        [InlineData("", true, true)]
+        [InlineData("Met at the office", true, false)]
+        [InlineData(null, false, false)]
+        [InlineData("", false, false)]
+        [InlineData("Met at the office", false, false)]
+        public void OnlyARequiredFieldRefusesAnEmptyValue(string value, bool isRequired, bool refused)
+        {
+            var title = ExtendedPropertyMetadata.Create(new EntityMetadata { ObjectType = "Note" }, Field("Title", isRequired));
 
             Assert.Equal(refused ? new[] { "Title is required" } : new string[0], title.Validate(value).ToArray());
         }
